The Factory API lets callers write and delete instance properties, but reading them back is clumsy. To find one instance, a caller has to pull every instance on the layout and search for its ID. To find one property, they have to scan the instance's whole property array. There is also no way to tell which Asset an instance was placed from, or whether a property value is the instance's own or inherited from that Asset, even though the docs say CommandArguments is inherited. The API contract should support these lookups directly and report both the parent Asset and whether a value is inherited.

The contract in this file has three operations on `IFactoryAPI`. `GetAssetInstancesFromLayout` returns every instance on a layout as an array. `SetInstanceProperty` writes a property and returns the resulting `IInstanceProperty`. `DeleteInstanceProperty` removes a property by name and reports success as a bool. The data contracts describe an instance by `InstanceID`, `InstanceName`, `InstanceProperties` and `NativeObject`. They describe a property by `Name`, `Category`, `Value`, `EditableByUser` and `DataType`.

The API is asymmetric. Writing is addressed precisely: you name the instance and the property. Reading is only available in bulk: every instance on the layout, then every property on the instance. A caller that holds an instance GUID from an earlier session has to fetch the full array, compare `InstanceID` on each element, then walk `InstanceProperties` comparing `Name`. Every consumer of this public API would write that search themselves, each slightly differently. That is the kind of behaviour a public contract should define once.

The second gap is about the parent Asset. The doc on `SetInstanceProperty` says the CommandArguments property of every instance is inherited from the CommandArguments of its parent Asset. Nothing in `IAssetInstance` identifies that parent, and nothing in `IInstanceProperty` says whether a value is inherited. Take an instance whose CommandArguments reads "-x 1". Today a caller cannot tell whether someone set "-x 1" on that instance or whether it simply reflects the Asset. The answer matters, because an inherited value changes when the Asset changes and an instance-level value does not. Also, for the same reason, a caller cannot group instances by the Asset they came from.

I want the contract to close both gaps.

On `IFactoryAPI` I plan two lookups for instances. The first finds one instance on a layout by its ID. The second returns all instances on a layout that came from a given Asset.

For properties I plan two lookups as well. The first finds one property of an instance by name. The second returns all properties of an instance in a given category. Category is already a parameter of `SetInstanceProperty` ("Logical grouping by which the property can be referenced"), yet nothing today lets a caller reference properties by it. A category filter gives that documented grouping an actual use.

On `IAssetInstance` I plan to add the parent Asset's ID and name. On `IInstanceProperty` I plan to add a flag saying whether the value is inherited.

I considered putting these lookups into a separate, new interface so that existing implementers of `IFactoryAPI` compile untouched. I rejected that. The whole point is that the Factory API itself is incomplete, and a second interface would force every consumer to cast or hold two references for what is one service.

Adding members to public interfaces does break any class that implements them, so the implementation of `IFactoryAPI`, `IAssetInstance` and `IInstanceProperty` elsewhere in the program has to gain these members in the same release. Callers are a different matter: nothing they call today changes its signature, defaults or documented result. Every existing call to `GetAssetInstancesFromLayout`, `SetInstanceProperty` and `DeleteInstanceProperty` keeps working exactly as it does now.

For the single-item lookups I am choosing null as the result when nothing matches, rather than an exception. A missing instance ID is a normal situation, for example after the user deletes the block from the layout. `DeleteInstanceProperty` already reports "not there" softly with false rather than throwing, so null fits the file's existing tone.

The array-returning lookups document an empty array for "none found". That mirrors what `GetAssetInstancesFromLayout` presumably does for an empty layout, and it saves callers a null check before iterating.

For the category filter there is one edge case worth pinning down. `propertyCategory` defaults to null in `SetInstanceProperty`, so uncategorised properties really do exist. I therefore document that passing null returns the properties that have no category, rather than leaving that undefined or treating null as "all". "All" is already available through `InstanceProperties`.

The inherited flag also affects what `SetInstanceProperty` means. Writing CommandArguments on an instance where it is inherited gives that instance its own value. The returned property should then report itself as not inherited. That is the most useful thing the return value can tell a caller, so I am extending the summary of `SetInstanceProperty` to state it, next to the existing sentence about inheritance.

I am also clarifying two existing docs.

The first is `InstanceProperties`. It should say that it includes inherited properties. Otherwise a reader could reasonably assume the array only holds instance-level values, and `GetInstanceProperty`'s promise to find inherited ones would look inconsistent with it.

The second is `Value`. It is documented only as "represented as a string". The `PropertyDataType.Date` doc already says DateTime values are converted to ISO 8601 ("O"). Repeating that on `Value` tells a reader of the property interface how to parse a Date property, without changing anything about the stored format.

Here is a concrete before and after. A caller holds layout L and instance GUID G, and wants CommandArguments. Today they call `GetAssetInstancesFromLayout(L)`, loop until `InstanceID == G`, loop `InstanceProperties` until `Name == "CommandArguments"`, and end with a `Value` string of unknown origin.

With the new contract they call `GetAssetInstanceFromLayout(L, G)` and get the instance or null. They then call `GetInstanceProperty(instance, "CommandArguments")` and get the property with `IsInherited` true, as long as nobody has overridden it.

Now suppose they call `SetInstanceProperty(instance, "CommandArguments", "-x 2")`. The returned property has `Value` "-x 2" and `IsInherited` false. A later `GetInstanceProperty` on the same instance reports the same.

A second example: `GetInstancePropertiesByCategory(instance, null)` on an instance whose only properties are a categorised "Cost" and an uncategorised "Tag" returns just "Tag".

Tests against the implementation should pin down the following:
- the null results for an unknown instance ID and an unknown property name;
- empty arrays for an Asset ID with no instances and for a category with no properties;
- the null-category behaviour;
- inherited CommandArguments reporting `IsInherited` true before a set and false after it;
- `AssetID` being identical across two instances placed from the same Asset, and `GetAssetInstancesOfAsset` returning exactly those two.

There is one behaviour I am deliberately not specifying: what `DeleteInstanceProperty` does to an inherited property. That is a semantic decision the implementation owns, and this request does not change it. Its documentation stays as it is.

@@ -4,7 +4,8 @@
 namespace WelmeRen.PublicAPI.Currency
 {
     /// <summary>
-    /// Interface for the Factory API
+    /// Interface for the Factory API. Provides lookup of Asset Instances on a layout, and reading, writing and removal
+    /// of the properties attached to those instances.
     /// </summary>
     public interface IFactoryAPI
     {
@@ -16,8 +17,25 @@
         IAssetInstance[] GetAssetInstancesFromLayout(object layout);
 
         /// <summary>
+        /// Retrieves a single Asset Instance from a passed in Layout Object based on its unique ID
+        /// </summary>
+        /// <param name="layout">The Layout by which to retrieve the instance from</param>
+        /// <param name="instanceID">The unique ID (GUID) of the instance, as reported by <see cref="IAssetInstance.InstanceID"/></param>
+        /// <returns>The matching AssetInstance, or null when no instance with that ID is found on the layout</returns>
+        IAssetInstance GetAssetInstanceFromLayout(object layout, string instanceID);
+
+        /// <summary>
+        /// Retrieves all Asset Instances on a passed in Layout Object that were placed from the same parent Asset
+        /// </summary>
+        /// <param name="layout">The Layout by which to retrieve instances from</param>
+        /// <param name="assetID">The unique ID of the parent Asset, as reported by <see cref="IAssetInstance.AssetID"/></param>
+        /// <returns>An array of AssetInstances of that Asset found on the layout. Empty when none are found.</returns>
+        IAssetInstance[] GetAssetInstancesOfAsset(object layout, string assetID);
+
+        /// <summary>
         /// Sets a property of an instance. By default, the CommandArguments property of all instances is inherited from
-        /// the CommandArguments of the parent Asset.
+        /// the CommandArguments of the parent Asset. Setting a property that is inherited from the parent Asset gives the
+        /// instance its own value, and the returned property reports <see cref="IInstanceProperty.IsInherited"/> as false.
         /// </summary>
         /// <param name="assetInstance">The Asset Instance on which you'd like to set the property</param>
         /// <param name="propertyName">The name by which the property can be referenced</param>
@@ -27,6 +45,22 @@
         /// <param name="propertyDatatype">Optional datatype hint used to identify data represented by the Property. If not specified the interface will attempt to discover the type</param>
         /// <returns>The property of the instance that was set</returns>
         IInstanceProperty SetInstanceProperty(IAssetInstance assetInstance, string propertyName, object propertyValue, string propertyCategory = null, PropertyDataType propertyDatatype = PropertyDataType.Unspecified, bool? editableByUser = default(bool?));
+
+        /// <summary>
+        /// Retrieves a single property of an instance by name, whether it was set on the instance or inherited from the parent Asset.
+        /// </summary>
+        /// <param name="assetInstance">The Asset Instance from which to read the property</param>
+        /// <param name="propertyName">The name by which the property can be referenced</param>
+        /// <returns>The matching property, or null when the instance has no property with that name</returns>
+        IInstanceProperty GetInstanceProperty(IAssetInstance assetInstance, string propertyName);
+
+        /// <summary>
+        /// Retrieves all properties of an instance that belong to a given category
+        /// </summary>
+        /// <param name="assetInstance">The Asset Instance from which to read the properties</param>
+        /// <param name="propertyCategory">Logical grouping by which the properties can be referenced. Pass null to retrieve the properties that have no category.</param>
+        /// <returns>An array of the matching properties. Empty when none are found.</returns>
+        IInstanceProperty[] GetInstancePropertiesByCategory(IAssetInstance assetInstance, string propertyCategory);
 
         /// <summary>
         /// Removes a specific property from an Asset Instance based on the Name of the property and AssetInstance
@@ -56,7 +90,18 @@
         string InstanceName { get; }
 
         /// <summary>
-        /// An array of IInstanceProperty objects representing the properties available on this instance.
+        /// The unique ID of the parent Asset from which this instance was placed.
+        /// </summary>
+        string AssetID { get; }
+
+        /// <summary>
+        /// The name of the parent Asset from which this instance was placed.
+        /// </summary>
+        string AssetName { get; }
+
+        /// <summary>
+        /// An array of IInstanceProperty objects representing the properties available on this instance,
+        /// including the properties inherited from the parent Asset.
         /// </summary>
         IInstanceProperty[] InstanceProperties { get; }
 
@@ -82,7 +127,7 @@
         string Category { get; }
 
         /// <summary>
-        /// The value of the property, represented as a string
+        /// The value of the property, represented as a string. Values of Date properties use the ISO 8601 time format. ("O")
         /// </summary>
         string Value { get; }
 
@@ -90,6 +135,12 @@
         /// A boolean value indicating whether or not the property can be edited in the Factory Design Utility UI
         /// </summary>
         bool EditableByUser { get; }
+
+        /// <summary>
+        /// A boolean value indicating whether the value of the property is inherited from the parent Asset (true)
+        /// or was set on this instance (false)
+        /// </summary>
+        bool IsInherited { get; }
 
         /// <summary>
         /// The type of data represented by the Property Datatype
